A macro context is tied to a thread's numeric ID, and the runtime hands that number out again once a thread ends. If a thread finishes without unregistering, its context stays in memory for good, and a later, unrelated thread with the same number reads it as its own current context. A context must be visible only to the thread it was registered for, and must become collectable once that thread or its provider is gone. Existing callers keep working as they are. Registering or unregistering with a missing provider or thread should fail with the same argument errors that lookups already give.

The store is a static dictionary whose outer key is `thread.ManagedThreadId` and whose inner key is the provider instance. Everything depends on that integer standing for one thread. It does so only while the thread is alive: the runtime is free to give the number of a finished thread to a new one. The map has no notion of a thread ending, so the only thing that clears an entry is an explicit `Unregister`.

Take a worker whose managed ID is 7. It registers context A with a provider and then ends on a path that skips `Unregister`. The outer map still has key 7, and its inner map still pairs the provider with A. Some time later a new thread starts and receives ID 7. It has registered nothing, yet `GetContext` finds key 7, finds the provider, and returns A. The right answer for that thread is null.

That matters because callers treat null as meaningful. `NotificationsManager.CurrentTask` throws `InvalidOperationException` when the current context is null and otherwise returns its `Task`. With a stale entry, code running outside any task is handed the task of a thread that no longer exists, and the check that should catch the mistake passes quietly.

The second half of the problem is retention. A is reachable from a static field, so it lives as long as the process unless its number comes round again and that thread registers or unregisters with the same provider. The provider is a key of the same map, so a discarded provider is held as well. Removing the emptied inner map helps only when somebody calls `Unregister`, which is exactly the case that does not leak.

The fix I want is to key by the `Thread` object itself. `Thread.CurrentThread` gives the same object for the whole life of a managed thread, and two threads never share one, whatever their numbers are. A plain `Dictionary` keyed by `Thread` would cure the mix-up but make the retention slightly worse, since it would also pin every finished thread object. `ConditionalWeakTable` compares keys by reference and does not keep them alive, which covers both halves at once.

There are nearer alternatives, and I do not like them. Sweeping entries whose thread is no longer alive needs a moment to run, and between sweeps a reused number still gives the wrong answer. `ThreadLocal` only reads and writes the slot of the calling thread, while this class registers, reads and unregisters on behalf of a given `Thread`. Asking every caller to wrap its work in try/finally is good practice, but it leaves the store trusting a key that is not unique.

With a weak table the two-level map loses its purpose. Each provider can own a table from `Thread` to `MacroContext`, as an instance field beside its own lock object. The inner map creation goes, and so does the cleanup of empty maps. A provider that nobody references takes its table and contexts with it, which a static map keyed by provider cannot offer. Separate providers also stop contending for one lock, though that is a side benefit and not the reason.

The table handles one awkward case well. A context may hold a reference back to its own thread, directly or through something else. With ordinary weak keys and strong values, such a value would keep its key alive forever. `ConditionalWeakTable` treats the value as reachable only through the key, so that cycle does not prevent collection.

Registering twice for the same thread has to go on replacing the earlier context. `Add` on this table throws if the key is already present, and the overwriting method is missing from older frameworks; I do not know which framework the project targets, so I stay with `Remove` followed by `Add`. That pair is not atomic, which is why I keep the lock even though the table is safe for single calls. Without it, another thread asking through `GetContext` could see null in the middle of a replacement, or an `Unregister` could land between the two steps and be undone.

A null context is accepted today: it is stored, and reading it gives null. I keep that visible result by removing any earlier entry and adding nothing. If a thread holds A and then registers null, `Current` returns null under the present lines and under the new ones, and no entry remains for it.

The static helpers keep their signatures, because other files may call the internal `Unregister` that takes a provider. They now dereference the provider to reach its table, so a null provider would surface as a bare `NullReferenceException`. `GetContext` already refuses a null provider or thread with `ArgumentNullException`, and I give `Register` and `Unregister` the same two checks. This is a small visible difference: a null thread gives a `NullReferenceException` today, and unregistering a null provider for a thread with no entries is silently ignored. Neither is a legitimate call.

Some behaviour deliberately stays. Asking for the context of a finished thread still works while the caller holds its `Thread` object, because the key is then alive; that suits code that inspects a worker after it ends. Registering for a thread that is not started yet also works, since the object exists before it runs. A pool thread is one long-lived object serving many work items, so work on the pool still has to call `Unregister`; weak keys do not help there, and the comments should not suggest that they do.

The comments need attention along with the code. The header describes a static map keyed by managed thread ID and the dropping of inner maps, none of which remains true. The summary on `Unregister` speaks of an unknown provider, which no longer has a meaning once the provider owns the table. I also want the typed `Register` and `GetContext` to state how long a context lives, because that is what a caller needs to know. `System.Collections.Generic` gives way to `System.Runtime.CompilerServices`.

Tests should pin down that a context registered for one thread reads as null from another, that a second registration replaces the first, that `Unregister` for one provider leaves another provider's context on the same thread alone, and that unregistering a thread without an entry does nothing. Reuse of a number cannot be forced reliably, so I would test the lifetime instead: register on a short thread in a separate non-inlined method, drop all references to the thread, collect, and check through a `WeakReference` that the context is gone. A companion test holds the finished `Thread` and expects its context back, and another asserts `ArgumentNullException` for a null thread or provider.

@@ -1,12 +1,13 @@
 /*
- * Keeps one MacroContext per provider per thread in a static, lock-guarded map keyed by managed
- * thread ID, then by provider instance. Register stores the context for the calling or given
- * thread, Current and GetContext read it back or null, and Unregister removes it. A thread's inner
- * map is dropped once its last entry goes. The generic subclass adds only typed casts over these
- * calls.
+ * Keeps one MacroContext per thread in each provider. A provider owns a lock-guarded table keyed
+ * weakly by the Thread object itself, not by its managed ID, which the runtime reuses. A context
+ * is therefore seen only by the thread it was registered for, and can be collected together with
+ * that thread or with the provider even if Unregister was never called. Register stores the
+ * context for the calling or given thread, Current and GetContext read it back or null, and
+ * Unregister removes it. The generic subclass adds only typed casts over these calls.
  */
 using System;
-using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 using SelroLia.DOCs.Model.Macros;
@@ -26,6 +27,10 @@
 
 		#region Методы открытые
 
+		/// <summary>
+		/// Context registered for the given thread, or null. A finished thread still has its context
+		/// for as long as its Thread object is referenced.
+		/// </summary>
 		internal T GetContext( Thread thread )
 		{
 			return ( T )GetContext( this, thread );
@@ -36,6 +41,11 @@
 			base.Register( context );
 		}
 
+		/// <summary>
+		/// The context stays until it is replaced or unregistered, or until the thread or this
+		/// provider is collected. Pool threads outlive their work items, so work running on them
+		/// must call Unregister.
+		/// </summary>
 		internal void Register( T context, Thread thread )
 		{
 			Register( this, context, thread );
@@ -58,12 +68,20 @@
 	{
 		#region Поля закрытые статические
 
-		private static readonly Dictionary<int, Dictionary<ContextProvider, MacroContext>> _contexts =
-			new Dictionary<int, Dictionary<ContextProvider, MacroContext>>();
-
 		private static readonly Func<Thread> _defaultThread = () => Thread.CurrentThread;
 
-		private static readonly object _lockContexts = new object();
+		#endregion
+
+		#region Поля закрытые
+
+		/// <summary>
+		/// Contexts of this provider by thread. Keys are compared by reference and held weakly, and
+		/// a context that refers back to its own thread does not keep that thread alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<Thread, MacroContext> _contexts =
+			new ConditionalWeakTable<Thread, MacroContext>();
+
+		private readonly object _lockContexts = new object();
 
 		#endregion
 
@@ -83,10 +101,10 @@
 			if ( thread == null )
 				throw new ArgumentNullException( nameof( thread ) );
 
-			lock ( _lockContexts )
+			lock ( contextProvider._lockContexts )
 			{
-				// Null when the thread has no map or this provider has no entry in it.
-				return _contexts.TryGetValue( thread.ManagedThreadId, out var dic ) && dic != null && dic.TryGetValue( contextProvider, out var context ) ? context : null;
+				// Null when the provider has no entry for the thread.
+				return contextProvider._contexts.TryGetValue( thread, out var context ) ? context : null;
 			}
 		}
 
@@ -97,14 +115,21 @@
 
 		protected static void Register( ContextProvider contextProvider, MacroContext context, Thread thread )
 		{
-			lock ( _lockContexts )
+			if ( contextProvider == null )
+				throw new ArgumentNullException( nameof( contextProvider ) );
+
+			if ( thread == null )
+				throw new ArgumentNullException( nameof( thread ) );
+
+			lock ( contextProvider._lockContexts )
 			{
-				// The inner map is created on a thread's first registration; registering again for
-				// the same provider replaces the earlier context.
-				if ( !_contexts.TryGetValue( thread.ManagedThreadId, out var dic ) || dic == null )
-					_contexts[thread.ManagedThreadId] = dic = new Dictionary<ContextProvider, MacroContext>();
+				// Registering again for the same thread replaces the earlier context. Add refuses an
+				// existing key, so the old entry goes first; the lock hides the gap from readers.
+				contextProvider._contexts.Remove( thread );
 
-				dic[contextProvider] = context;
+				// A null context reads back as null without an entry.
+				if ( context != null )
+					contextProvider._contexts.Add( thread, context );
 			}
 		}
 
@@ -114,22 +139,19 @@
 		}
 
 		/// <summary>
-		/// An unknown thread or provider is ignored.
+		/// A thread that has no context in the provider is ignored.
 		/// </summary>
 		internal static void Unregister( ContextProvider contextProvider, Thread thread )
 		{
-			lock ( _lockContexts )
+			if ( contextProvider == null )
+				throw new ArgumentNullException( nameof( contextProvider ) );
+
+			if ( thread == null )
+				throw new ArgumentNullException( nameof( thread ) );
+
+			lock ( contextProvider._lockContexts )
 			{
-				if ( _contexts.TryGetValue( thread.ManagedThreadId, out var dic ) && dic != null )
-				{
-					dic.Remove( contextProvider );
-					// Removing the emptied inner map keeps the outer map from accumulating threads
-					// that no longer hold contexts.
-					if ( dic.Count == 0 )
-					{
-						_contexts.Remove( thread.ManagedThreadId );
-					}
-				}
+				contextProvider._contexts.Remove( thread );
 			}
 		}
 
